The recalibration check always uses the same 3% period shift, whichever step asks for it. A caller should be able to choose a tighter or looser limit for a single check, with the progress messages stating the limit actually applied. Existing calls must behave and report as they do today.

MaybeRun measures the modal periods, computes a relative shift for X and Y, and compares both against the constant PeriodShift. A caller's only influence over that decision is force, which bypasses the comparison altogether. Nothing lies between accepting 3% and recalibrating after every model change, so a stage that needs closer tracking, or can tolerate more movement, cannot say so. The messages also spell out 3% as fixed text, so they would be wrong under any other limit.

I add a trailing optional parameter, limit, defaulting to PeriodShift. Making the constant a mutable static would let one check's choice leak into the next, and a new field on the drift state would reach beyond this decision. BeamLadder passes force either by name or as the fifth argument, so placing the new parameter after it keeps those calls compiling with the same meaning. The strict greater-than comparison stays.

Take a calibrated X period of 1.000 s, a measured one of 1.020 s, and Y unchanged. The shift is 0.020, so today an unforced call logs that it is below 3% and returns false. With a limit of 0.01 the same measurement recalibrates, and the message says 1.0٪. In the other direction, 1.035 s triggers today, but with a limit of 0.05 it leaves the calibration alone. The limit is printed through P, like the measured shifts beside it, while the default keeps its present ۳٪ wording so existing messages do not change.

An unreadable measurement yields a shift of zero, which is still not greater than a limit of zero, so only force reruns in that case. A negative limit would break that, so the parameter's description asks for zero or more. The descriptions that state 3% as the rule now call it the default. A test should pin the default outcome, a tighter and a looser limit on the same periods, the percentage in both messages, and an unreadable period with a zero limit.

@@ -5,7 +5,7 @@
 using ETABSv1;
 
 /// <summary>
-/// نردبانِ همپایه‌سازی: اگر دوره‌های مدال پس از تغییر مدل بیش از ۳٪ جابه‌جا شوند،
+/// نردبانِ همپایه‌سازی: اگر دوره‌های مدال پس از تغییر مدل بیش از حدِ مجاز (پیش‌فرض ۳٪) جابه‌جا شوند،
 /// الگوهای دریفت و همپایه‌سازیِ طیف از نو انجام می‌شوند.
 /// </summary>
 public static class LadderCalibration
@@ -27,33 +27,37 @@
     }
 
     /// <summary>
-    /// اگر مدل پس از همپایه‌سازی تغییر کرده و دوره‌ها بیش از ۳٪ جابه‌جا شده باشند (یا force)، همپایه‌سازی را دوباره انجام می‌دهد.
+    /// اگر مدل پس از همپایه‌سازی تغییر کرده و دوره‌ها بیش از limit جابه‌جا شده باشند (یا force)، همپایه‌سازی را دوباره انجام می‌دهد.
     /// </summary>
-    public static bool MaybeRun(ControlContext ctx, cSapModel sap, DriftState state, string where, bool force = false)
+    /// <param name="limit">حدِ تغییر نسبیِ دوره برای همین بررسی، صفر یا بیشتر؛ پیش‌فرض ۳٪ است.</param>
+    public static bool MaybeRun(ControlContext ctx, cSapModel sap, DriftState state, string where, bool force = false,
+        double limit = PeriodShift)
     {
         // Without a model change, nothing is measured or rerun, even when force is set.
         if (!state.ChangedSinceCalibration) return false;
 
         ModalPeriodResult m = Measure(ctx, sap, state);
         // Shift is 0 when either period is not positive, so an unreadable measurement never counts
-        // as a shift; only force triggers a rerun then. For example, 1.000 to 1.035 s gives 0.035,
+        // as a shift; only force triggers a rerun then. With the default limit, 1.000 to 1.035 s gives 0.035,
         // which triggers, while 1.030 s gives exactly 0.03, which does not.
         double dx = Shift(m == null ? 0 : m.PeriodX, state.CalibratedPeriodX);
         double dy = Shift(m == null ? 0 : m.PeriodY, state.CalibratedPeriodY);
-        bool shifted = dx > PeriodShift || dy > PeriodShift;
+        bool shifted = dx > limit || dy > limit;
+        // The messages name the limit that was applied; the default keeps its usual wording.
+        string cap = limit == PeriodShift ? "۳٪" : P(limit);
 
         string why = m == null ? "دوره خوانده نشد"
             : $"T(X) {F(state.CalibratedPeriodX)} ← {F(m.PeriodX)} s ({P(dx)})، T(Y) {F(state.CalibratedPeriodY)} ← {F(m.PeriodY)} s ({P(dy)})";
 
         if (!shifted && !force)
         {
-            ctx.Log($"      ⏱ {where}: {why} — کمتر از ۳٪، همپایه‌سازی همان می‌ماند.");
+            ctx.Log($"      ⏱ {where}: {why} — کمتر از {cap}، همپایه‌سازی همان می‌ماند.");
             return false;
         }
 
         // The log reports how many analyses the recalibration took.
         int before = DriftCounter.Analyses;
-        ctx.Log($"      ⏱ {where}: {why}{(shifted ? " — بیش از ۳٪" : " — پیش از گزارشِ نهایی")} ← C و K ِ الگوهای دریفت و همپایه‌سازیِ طیف از نو.");
+        ctx.Log($"      ⏱ {where}: {why}{(shifted ? " — بیش از " + cap : " — پیش از گزارشِ نهایی")} ← C و K ِ الگوهای دریفت و همپایه‌سازیِ طیف از نو.");
 
         Run(ctx, sap, state, m);
         state.Recalibrations++;
